Plain-text bodies converted to HTML with line-break processing turned on lose much of their shape. Indentation and runs of spaces collapse in the browser, tabs shrink to one blank, a lone carriage return gives no break, and web addresses are dead text that readers must copy by hand.

Such bodies should keep their spacing, show tabs as eight-column stops, break at every kind of line ending, and turn http, https and www addresses into links that open in a new window. Punctuation or Korean text directly after an address must stay outside the link. Conversion without line-break processing must give exactly today's result.

GetFormattedPlainText with processCrlf set does two things today: it escapes the ampersand and the two angle brackets, then swaps "\r\n" and after it "\n" for a br tag. That is enough to keep the lines of a text apart, but it is all the layout that survives. Everything else in a plain-text body depends on white space, and HTML treats white space very differently from a text file.

The cause is plain from the replacements. No step touches a space or a tab, so they go into the page as they are and the browser folds each run into one blank and drops blanks at the start of a line. An indented list, a small table typed with spaces or a signature block lined up by tabs all end up flush and squeezed. A "\r" that has no "\n" behind it is not matched by either replacement, so it too counts as mere white space and two lines run together.

Addresses are the other gap. The output contains no anchor, so an address in the text can only be selected and pasted. The mail viewing pages pass a message's text body through this method with true, which is where a reader most expects both the layout and the links. The message subject goes through the overload without the flag, and a subject should stay a simple escaped string.

That split decides where the new behaviour belongs. The flag already separates running text from short values, so I let it select the full body conversion and leave the other path as the bare three replacements. The callers that pass true then gain the result without being touched, and the signature stays as it is. A third parameter would mean the pages that need this have to be changed before anyone benefits.

A cheaper answer would be to wrap the text in a pre element or a white-space style. I decide against it because the method returns a fragment, and what surrounds it belongs to the page. A pre element would probably also change the font and stop long paragraphs from wrapping. Non-breaking spaces travel with the fragment and need nothing from the page's style sheet.

The space rule needs some care. Turning every space into a non-breaking one would keep the width but would also forbid wrapping. So a space becomes an entity only when another space follows it or when it is the first character of the line. The last space of a longer run stays ordinary, which leaves a place to wrap and still shows, because the entity before it does not collapse. Single spaces between words come out exactly as they do now.

Tabs are expanded before that rule runs, because only the raw line knows its columns. Each tab fills up to the next multiple of eight, counted in characters. In a proportional font, or with wide Hangul glyphs, the columns are only approximate, but that is still far closer to the sender's intent than one blank. Counting after escaping would be wrong, since an ampersand would then occupy five columns.

Take the input a, two spaces, b, a tab, c. The present lines return it unchanged, and the browser shows three letters with one blank between each. Under the new lines the tab starts at column four and becomes four spaces, so the result is "a&nbsp; b&nbsp;&nbsp;&nbsp; c". A second input, a space, x, a lone "\r", then y and <z>, now yields the same characters with only the brackets escaped. It will yield "&nbsp;x<br />y &lt;z&gt;", with the indent and the break both present.

Line endings are brought to "\n" first and the text is split there, so a Windows pair still gives one br and not two. A text ending in a line break still ends in a br, as it does now, because the split leaves an empty last line. One consequence is that an odd sequence such as "\r\r\n" now counts as two breaks, where today it gives one br with a stray "\r" in front. I accept that, since a lone "\r" has to mean a break for the rule to hold at all.

Links are found on the raw line, before escaping, and each piece is escaped on its own through the overload without the flag. Searching escaped text would be fragile: an address followed by an angle bracket would appear to run on into "&gt;". The pattern admits neither quotes nor angle brackets, so an address fits into the double-quoted href once its ampersands are escaped. An address beginning with www gets http:// in the href only, while the visible text stays as typed.

The harder question is where an address ends. Korean attaches particles directly to the preceding word, so stopping only at white space would pull them into the link. I limit the match to printable ASCII instead. The price is that an address with unencoded Hangul in its path is linked only up to that point; most addresses copied from a browser are probably percent-encoded, so I take that trade.

Sentence punctuation is ASCII as well, so the match needs trimming. A full stop, comma, colon, semicolon, exclamation or question mark counts only if something acceptable follows it. A closing bracket counts only if its partner opened inside the address, so an address written in parentheses sheds the outer one while a path with its own balanced pair keeps it. I do this in one forward scan, because cutting one character at a time and recounting would get slow on a long row of dots or brackets in a hostile or broken mail.

The start has its own condition: a letter, digit, underscore, slash, dot, at sign or hyphen directly before the address rules it out. Without that, the www part of an ftp address would be turned into an http link. A letter or digit must also follow the scheme, so a bare "http://" in prose stays text and the trimmed address can never become empty.

Tests should pin both paths. Without the flag, spaces, tabs, breaks and addresses must come through with nothing but the three escapes. With it, the cases worth fixing are the two inputs above, a single leading space, a "\r\n" pair, an address with an ampersand in its query, one followed by a full stop, one in parentheses, one with balanced parentheses, one followed directly by Hangul, and two on one line. It also still has to be checked whether any page reuses the converted body somewhere other than on screen, such as in a reply, because anchors and entities would then travel along.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.IO;
 using TABS.MailCarrier.StgBase;
 using TABS.MailCarrier.AuxLib;
@@ -15,6 +16,18 @@
     /// <summary>The admin access log's operation codes (9: a change made by an admin).</summary>
     public enum ActionType { McspAdmin = 9 }
 
+    /// <summary>Columns from one tab stop to the next when a plain text body is shown as HTML.</summary>
+    private const int PlainTextTabWidth = 8;
+
+    /// <summary>
+    /// A web address inside plain text. Only printable ASCII without quotes and angle brackets is
+    /// taken, so Korean text written directly after an address is not drawn into it. The address must
+    /// not continue a word, a path or a mail address, and a letter or digit must follow its prefix.
+    /// </summary>
+    private static readonly Regex WebAddressPattern = new Regex(
+        @"(?<![A-Za-z0-9_/.@-])(?:https?://|www\.)[A-Za-z0-9][!#-&(-;=?-~]*",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     public WebUtil()
     {
     }
@@ -48,7 +61,8 @@
     }
 
     /// <summary>
-    /// 일반 문자열에서 HTML 이스케이프가 필요한 특수 문자를 처리해 준다.
+    /// 일반 문자열에서 HTML 이스케이프가 필요한 특수 문자를 처리해 준다.<br />
+    /// 공백, 탭, 개행문자, 웹 주소는 그대로 둔다. 제목처럼 짧은 문자열에 사용한다.
     /// </summary>
     public static string GetFormattedPlainText(string text)
     {
@@ -57,24 +71,114 @@
 
     /// <summary>
     /// 일반 문자열에서 HTML 이스케이프가 필요한 특수 문자를 처리해 준다.<br />
-    /// 개행문자를 &lt;br /&gt;으로 바꾸는 데에도 사용할 수 있다.
-    /// </summary>
+    /// 본문 전체를 화면에 보여 주기 위한 HTML로 바꾸는 데에도 사용할 수 있다.
+    /// </summary>
+    /// <param name="text">일반 문자열</param>
+    /// <param name="processCrlf">
+    /// true이면 개행문자를 &lt;br /&gt;으로 바꾸고, 연속된 공백과 탭의 간격을 유지하며,
+    /// 웹 주소를 새 창으로 열리는 링크로 만든다.
+    /// </param>
     public static string GetFormattedPlainText(string text, bool processCrlf)
     {
+        if (processCrlf)
+        {
+            return FormatPlainTextBody(text);
+        }
+
         // "&" must be replaced first, or the "&" inside "&gt;" and "&lt;" would be escaped again.
         // Quotes are left as they are.
         text = text.Replace("&", "&amp;");
         text = text.Replace(">", "&gt;");
         text = text.Replace("<", "&lt;");
 
-        if (processCrlf)
-        {
-            // "\r\n" is handled before "\n" so a Windows line break yields one <br /> and not two.
-            text = text.Replace("\r\n", "<br />");
-            text = text.Replace("\n", "<br />");
-        }
-
         return text;
+    }
+
+    /// <summary>
+    /// 일반 텍스트 본문을 줄, 간격, 웹 주소를 살려서 HTML로 바꾼다.
+    /// </summary>
+    private static string FormatPlainTextBody(string text)
+    {
+        // "\r\n" is handled before "\r" so a Windows line break yields one <br /> and not two.
+        string[] lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+        StringBuilder sb = new StringBuilder(text.Length);
+
+        for (int i = 0; i < lines.Length; i++)
+        {
+            if (i > 0)
+            {
+                sb.Append("<br />");
+            }
+            AppendPlainTextLine(sb, ExpandTabs(lines[i]));
+        }
+
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// 탭을 다음 탭 위치까지의 공백으로 바꾼다.
+    /// </summary>
+    private static string ExpandTabs(string line)
+    {
+        StringBuilder sb = new StringBuilder(line.Length);
+        foreach (char c in line)
+        {
+            if (c == '\t')
+            {
+                // The length built so far is the column the tab stands in.
+                sb.Append(' ', PlainTextTabWidth - sb.Length % PlainTextTabWidth);
+            }
+            else
+            {
+                sb.Append(c);
+            }
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// 한 줄을 웹 주소와 나머지 텍스트로 나누어 HTML로 추가한다.
+    /// </summary>
+    private static void AppendPlainTextLine(StringBuilder sb, string line)
+    {
+        // Addresses are searched in the raw line; each piece is escaped on its own afterwards.
+        int start = 0;
+        Match match = WebAddressPattern.Match(line);
+
+        while (match.Success)
+        {
+            string address = match.Value.Substring(0, GetWebAddressLength(match.Value));
+
+            AppendSpacedText(sb, line.Substring(start, match.Index - start), start == 0);
+            AppendWebLink(sb, address);
+
+            start = match.Index + address.Length;
+            match = match.NextMatch();
+        }
+
+        AppendSpacedText(sb, line.Substring(start), start == 0);
+    }
+
+    /// <summary>
+    /// 텍스트를 이스케이프하고, 브라우저가 없애는 공백을 &amp;nbsp;로 바꾸어 추가한다.
+    /// </summary>
+    private static void AppendSpacedText(StringBuilder sb, string text, bool startsLine)
+    {
+        string html = WebUtil.GetFormattedPlainText(text);
+
+        for (int i = 0; i < html.Length; i++)
+        {
+            // The last space of a run stays an ordinary one, so that the line can still wrap there.
+            bool beforeSpace = (i + 1 < html.Length && html[i + 1] == ' ');
+            if (html[i] == ' ' && (beforeSpace || (startsLine && i == 0)))
+            {
+                sb.Append("&nbsp;");
+            }
+            else
+            {
+                sb.Append(html[i]);
+            }
+        }
     }
 
     public static string EncodeJsString(string s)
@@ -270,4 +374,54 @@
 
         return strDomainName;
     }
+
+    /// <summary>
+    /// 웹 주소를 새 창으로 열리는 링크로 추가한다.
+    /// </summary>
+    private static void AppendWebLink(StringBuilder sb, string address)
+    {
+        // WebAddressPattern admits no quotes, so the escaped address is safe inside href="".
+        string html = WebUtil.GetFormattedPlainText(address);
+        string scheme = address.StartsWith("www.", StringComparison.OrdinalIgnoreCase) ? "http://" : "";
+
+        sb.AppendFormat("<a href=\"{0}{1}\" target=\"_blank\" rel=\"noopener noreferrer\">{1}</a>", scheme, html);
+    }
+
+    /// <summary>
+    /// 문장 부호나 짝이 없는 괄호로 끝나는 부분을 뺀 웹 주소의 길이를 구한다.
+    /// </summary>
+    private static int GetWebAddressLength(string address)
+    {
+        const string opening = "([{";
+        const string closing = ")]}";
+        int[] depth = new int[opening.Length];
+        int length = 0;
+
+        // length moves on only at a character that an address may end with.
+        for (int i = 0; i < address.Length; i++)
+        {
+            int open = opening.IndexOf(address[i]);
+            int close = closing.IndexOf(address[i]);
+
+            if (open >= 0)
+            {
+                depth[open]++;
+            }
+            else if (close >= 0)
+            {
+                // A closing bracket belongs to the address only if it was opened inside it.
+                if (depth[close] > 0)
+                {
+                    depth[close]--;
+                    length = i + 1;
+                }
+            }
+            else if (".,;:!?".IndexOf(address[i]) < 0)
+            {
+                length = i + 1;
+            }
+        }
+
+        return length;
+    }
 }
